After a failed run, the score graph can keep drawing the player's last height well past the moment of failure when the chart has a stretch without notes. The curve should drop to zero for all the time after the last recorded sample, so the graph shows where the run ended.

When m_hp is at or below zero, the curve is extended to the end of the chart by adding one zero sample for every note later than the last recorded sample. That only covers the five-second buckets that happen to contain a note. A bucket with no sample copies the previous bucket's height, so a rest in the chart right after the failure carries the old score forward as if the player were still going.

Suppose the last sample is at 12 with value 0.8 and the next note is at 24. The map then ends with samples at 12 and 24, the last time gives 5 points, and the bucket from 15 to 20 is empty, so it repeats 0.8 times boundHeight. With the new loop a zero sample goes in at 20 and that bucket becomes 0. If the later notes are at 14 and 31, samples are added at 20, 25 and 30, where today three buckets repeat the height of the one that holds 12 and 14.

I prefer filling the gaps in the score map to special-casing the empty bucket. Copying the previous height is still sensible for a gap inside the recorded part of a run, and the failure branch already works by padding the map. It also keeps working if the graph is built again from the same padded map, when the last sample time no longer marks the failure. The loop needs the bucket length, so interval has to be declared before the failure branch.

The bucket that holds the last recorded sample must not receive an extra zero, since that would pull its mean down; the clamp to 1 covers a last sample at time 0. Added times stay strictly below maxTime, so the point count does not change. Anything else reading the map after a failed run will find these extra zero samples beside the existing ones. A test should pin down the 12 and 24 case, the time 0 case, and a chart with no notes after the last sample, where nothing is added.

@@ -49,6 +49,8 @@
             smu2.value = 0;
             scoreMap.Add(smu2);
         }
+        // Length in seconds of one averaging bucket.
+        float interval = 5f;
         if (CSingleton<CMapPlayer>.Instance.m_hp <= 0)
         {
             // After a failed run, the curve is extended to the end of the chart. Every note in the
@@ -100,13 +102,22 @@
                     scoreMap.Add(smu);
                 }
             }
+            // A bucket between the last recorded sample and the end of the chart may hold no note.
+            // It gets a zero sample at its end time, or it would copy the height from before the
+            // failure. The bucket of the last recorded sample itself is left alone.
+            int lastSampleBucket = Mathf.Max(Mathf.CeilToInt(lastSampleTime / interval), 1) - 1;
+            for (int i = lastSampleBucket + 1; (i + 1) * interval < maxTime; i++)
+            {
+                CMapPlayer.ScoreMapUnit smu = new CMapPlayer.ScoreMapUnit();
+                smu.time = (i + 1) * interval;
+                smu.value = 0;
+                scoreMap.Add(smu);
+            }
         }
 
-        // The map is sorted again because samples appended from the three lists can be out of
-        // order.
+        // The map is sorted again because the samples appended above can be out of order.
         scoreMap.Sort();
         
-        float interval = 5f;
         // Example: a last time of 20 gives 4 points, and a last time of 23 gives ceil(4.6), which
         // is 5.
         pointCount = Mathf.CeilToInt(scoreMap[scoreMap.Count - 1].time / interval);
@@ -126,7 +137,8 @@
         for (int i = 0; i < pointCount; i++)
         {
             // A bucket with samples gets their mean times boundHeight. An empty bucket copies the
-            // previous bucket's height, or 0 if it is the first bucket.
+            // previous bucket's height, or 0 if it is the first bucket. After a failed run, no
+            // bucket past the last recorded sample is empty.
             if (pointDataCountNum[i] != 0)
             {
                 c4LineRenderer.pointDatas[i].localPos.y /= pointDataCountNum[i];
